An item hidden by SetVisible keeps its selection. If another item is selected while it is hidden, both come back selected when it is shown again, which breaks a single-selection list. Clearing or changing the selection should leave no hidden item selected.

Today ClearSelection and SetOnlySelectItem loop over m_listVisibleItems only. Any item that SetVisible left out of that list keeps its Selected flag. The header comment even states this. The trouble shows when the visible set changes. Take items A (value 1), B (value 2) and C (value 3), with A selected. After SetVisible with values {2, 3}, SetOnlySelectItem for value 2 sets B to true and C to false, but A stays true. A later SetVisible with {1, 2, 3} then shows both A and B as selected. The owning list probably walks GetVisibleList and draws from each item's Selected flag, so that would be two highlighted rows in what is meant to be a one-of-many choice. ClearSelection has the same gap: a hidden item survives a clear and can reappear selected.

I want deselection to cover every item in m_mapItems, while selection still only lands on a visible item. I considered making SetOnlySelectItem walk m_mapItems.Values and test item.Visible. That would depend on the Visible flag matching the list, and other code may set that flag too. Instead I will make ClearSelection walk m_mapItems.Values, and have SetOnlySelectItem call ClearSelection first and then select the matching entry in m_listVisibleItems. That keeps "visible" meaning exactly what the visible list holds, and the else branch that deselected non-matching items is no longer needed. With the new code, the example above leaves A false after SetOnlySelectItem, so only B is selected once A reappears.

The return value keeps its meaning. It is true only if a visible item matches. A value that exists but is hidden still gives false, and now that hidden item is deselected along with everything else. Because visible items have distinct Values, at most one item ends up selected. The header comment and the comment in SetOnlySelectItem both have to say that hidden items are deselected.

A test should select an item, hide it, select another, show both again, and check that only the second is selected. A second test should show that ClearSelection also clears a hidden item.

@@ -1,8 +1,9 @@
 /*
  * Holds every ScrollListItem keyed by its Value, plus a list of the items that are currently
  * visible. SetVisible rebuilds that list from a capability's value array. The selection methods
- * act only on visible items, so items hidden by the last SetVisible keep whatever selection they
- * had. GetVisibleList hands out the list itself rather than a copy, so it changes whenever
+ * deselect every item, hidden ones included, but select only a visible item, so an item hidden by
+ * the last SetVisible cannot reappear selected beside another. GetVisibleList hands out the list
+ * itself rather than a copy, so it changes whenever
  * SetVisible or ClearVisible runs.
  */
 using System;
@@ -43,7 +44,7 @@
 
         public void ClearSelection()
         {
-            foreach (ScrollListItem item in m_listVisibleItems)
+            foreach (ScrollListItem item in m_mapItems.Values)
             {
                 item.Selected = false;
             }
@@ -53,19 +54,17 @@
         {
             bool found = false;
             
-            // Each visible item is set one way or the other, so the other items are deselected.
-            // Visible items have distinct Values, so at most one can match. A false result means
-            // none was found and every visible item ends up deselected.
+            // Every item, hidden or not, is deselected first so no stale selection survives a
+            // later SetVisible. Only a visible item can then be selected; visible items have
+            // distinct Values, so at most one can match. A false result means none was found
+            // and no item is left selected.
+            ClearSelection();
             foreach (ScrollListItem item in m_listVisibleItems)
             {
                 if (item.IsSame(valParent, val))
                 {
                     item.Selected = true;
                     found = true;
-                }
-                else
-                {
-                    item.Selected = false;
                 }
             }
 
